The pagination behavior always starts the list with two pages when enough items exist. Screens with tall viewports or expensive item templates need a different start, yet can only change the page size. Let consumers choose how many pages show initially, with today's two as default.

When a wrapper is built, it shows one page, and a single `HasNextPage` check loads a second before `View.ItemsSource` is assigned. That extra page is fixed. A consumer who wants more or fewer items at the start can only alter `PageSize`, which also changes how much each later scroll step adds. These are two separate concerns, so I want a separate bindable property, `InitialPageCount`, defaulting to 2.

The obvious route is to turn the check into a loop on `HasNextPage`. The comment beside it warns that on Android the increment is queued, so `HasNextPage` stays true while the loop runs. A plain `while` would never end there, and even a counted loop would queue loads past the end of the list. I therefore compare the source list's own `Count` with `page * PageSize`, which gives the same number of loads on every platform. For the first step that is the same comparison as the 40 > 15 in the existing comment, so the default behaves as it does today.

With 40 items and a page size of 15, the present lines give 30 items at the start, and the default still does. A value of 1 gives 15. A value of 5 loads twice, since 40 exceeds 15 and 30 but not 45, and all 40 items show. With 100 items, a value of 4 gives 60, which the present lines cannot reach without a bigger page. Zero or a negative value skips the loop and leaves one page.

The property can be bound, and its value may arrive after the source, so a change has to rebuild the wrapper just as a `PageSize` change does; paging then restarts. Callers that set only `ItemsSource` or `PageSize` need no changes. Tests should pin the default at two pages, the values 1 and 5 against 40 items, and the number of loads queued on Android.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only list in a CollectionView a page at a time by wrapping the bound ItemsSource in
  * a platform-specific wrapper whose visible Count grows by PageSize. UpdateItemSource builds a
- * fresh wrapper whenever the source, its contents or PageSize change. It loads one extra page at
- * once if the list is longer than a page, then hands the wrapper to the view.
+ * fresh wrapper whenever the source, its contents, PageSize or InitialPageCount change. It loads
+ * up to InitialPageCount pages at once, as far as the list reaches, then hands the wrapper to the view.
  * OnRemainingItemsThresholdReached asks the current wrapper for its next page until none is left.
  * The wrapper never copies items: it exposes a growing prefix of the backing list and announces
  * growth through its own CollectionChanged event.
@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Number of pages loaded before any scrolling; values below 1 act as 1. A change rebuilds
+        /// the wrapper, as with PageSize.
+        /// </summary>
+        public static readonly BindableProperty InitialPageCountProperty = BindableProperty.Create(
+            nameof(InitialPageCount), typeof(int), typeof(CollectionViewItemsSourcePaginationBehavior),
+            defaultValue: 2);
+
+        public int InitialPageCount
+        {
+            get => (int)GetValue(InitialPageCountProperty);
+            set => SetValue(InitialPageCountProperty, value);
+        }
+
+        /// <summary>
         /// Copied onto the CollectionView's RemainingItemsThreshold, the number of loaded items
         /// that may remain past the last visible one when the view raises
         /// RemainingItemsThresholdReached.
@@ -123,7 +137,8 @@
                 
                 UpdateItemSource();
             }
-            else if (propertyName == PageSizeProperty.PropertyName)
+            else if (propertyName == PageSizeProperty.PropertyName
+                || propertyName == InitialPageCountProperty.PropertyName)
             {
                 UpdateItemSource();
             }
@@ -154,13 +169,14 @@
                 // succeeds.
                 _paginableWrapper = emulatedPaginationReadOnlyListItemSourceWrapper as IPaginable;
 
-                // A new wrapper starts with one page visible, and when more remain a second page
-                // is loaded before the view sees it. For example, 40 items with PageSize 15 give
+                // A new wrapper starts with one page visible, and while more remain, pages up to
+                // InitialPageCount are loaded. By default (2), 40 items with PageSize 15 give
                 // Count 15, and HasNextPage is true because 40 > 15. After the load the view
                 // starts with 30 items; on Android this happens once the queued increment has run.
-                if (_paginableWrapper!.HasNextPage)
+                // HasNextPage stays true until then, so the loop checks the list's Count instead.
+                for (var page = 1; page < InitialPageCount && readonlyListItemsSource.Count > page * PageSize; page++)
                 {
-                    _paginableWrapper.LoadNextPage();
+                    _paginableWrapper!.LoadNextPage();
                 }
 
                 View.ItemsSource = emulatedPaginationReadOnlyListItemSourceWrapper;
